Clearing the stylesheet of a DITA import does not really clear it. When the Stylesheet attribute is set to an empty, blank or missing value, the editor still stores a Url built from that text. The next import then treats it as a real stylesheet and hands it to the importer as the primary CSS, replacing the importer's own default with an empty path. Clearing the field should leave the import with no stylesheet, so the importer keeps its default. Reading the property back after clearing should give the caller's default value, not an empty Url.

Today the Stylesheet branch of SetProperty reads the value with Value.GetStringValue(value, "") and always wraps the result in a new Url, then stores it on mImportFile.Stylesheet. The existing comment already admits the weak spot: an empty or missing value still produces a non-null Url. CreateImporter decides whether to set PrimaryCss only by checking mImportFile.Stylesheet != null. So once the user blanks the stylesheet field in the properties dialog, the check passes and importController.PrimaryCss gets an empty Url. The fallback the controller is meant to keep ("otherwise the controller keeps its own value") can never be reached after the field has been cleared.

The root cause is that "no stylesheet" has two representations: null, and a Url around an empty or blank string. The rest of the file only understands null. The simplest fix is to make the setter produce null whenever the text is empty or only whitespace. The check in CreateImporter then means what its comment says. I put the parsing in a small static helper, ParseStylesheet, inside the Properties region. It uses the same Value.GetStringValue(value, "") call the setter already uses, checks for a null result or a trimmed length of zero, and otherwise returns new Url(text) built from the untrimmed text. A non-blank path is stored exactly as before, surrounding spaces included. I did not want to quietly change how real paths are built.

One alternative the code suggests is to leave the setter alone and make CreateImporter inspect the Url for emptiness. That would need knowledge of the Url type's API that this file does not use anywhere. It would also leave the stored property inconsistent: the object would say "there is a stylesheet" while the importer ignores it. Normalising at the single point where the value enters is cleaner and keeps CreateImporter unchanged apart from its comment.

The getter has to agree with the setter. The TryGetProperty branch for Stylesheet returns mImportFile.Stylesheet directly. After clearing, that would now be null, whatever default the caller passed. I make it return defValue when the stylesheet is null and keep returning the Url object otherwise. The existing comment "Returns the Url object itself, not a string" stays true for the set case, so callers that cast to Url still work. This is the one change a caller of TryGetProperty will notice: with no stylesheet, it gets its own default instead of null or an empty Url.

Some examples. Setting the value "" gives Url("") today, and CreateImporter then sets PrimaryCss to that empty Url. After the fix, Stylesheet is null, PrimaryCss is left alone, and TryGetProperty(path, "") returns "". A value of "   " behaves the same way: today it is Url("   "), afterwards null. A value of "styles/main.css" gives Url("styles/main.css") both before and after, and it still reaches PrimaryCss.

PropertiesDialog.SetControl(path, value) is still called with the original value in every case. The dialog therefore shows what the user typed, and clearing the field keeps it blank. The source-files branch and the import-styles branch are unrelated to this problem, so I leave them as they are. I also update the "stylesheet?" comment in CreateImporter and the comment in the setter, because the setter's comment would otherwise describe behaviour that no longer exists.

There is one edge I cannot settle from this file. A stylesheet that arrives through the loaded document, rather than through SetProperty, probably still goes through CatapultImportDitaFile's own parsing. If that path also produces empty Urls, it needs a matching fix there, and that still has to be checked. This change covers every write that goes through the editor's property interface, which is what the properties dialog uses.

A test should pin three things. First, after setting the Stylesheet attribute to "", the importer created by CreateImporter keeps the controller's default PrimaryCss. Second, setting whitespace behaves the same as setting "". Third, TryGetProperty on the attribute path returns the supplied default after clearing and returns a Url equal to the input after setting a real path. The existing DITA import tests already open this editor, so the new cases fit next to them.

@@ -77,7 +77,8 @@
 
             importController.ImportDocument = mImportFile;
 
-            // stylesheet?
+            // stylesheet? A cleared stylesheet is stored as null (see SetProperty), so an
+            // empty path never reaches the controller.
             if (mImportFile.Stylesheet != null)
             {
                 // PrimaryCss is set only when a stylesheet is present; otherwise the controller
@@ -130,6 +131,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Turns a stylesheet property value into a Url, or null when the value is empty,
+        /// missing or only whitespace.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static Url ParseStylesheet(object value)
+        {
+            string text = Value.GetStringValue(value, "");
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return new Url(text);
+        }
+
         public override void SetProperty(PropertyPath path, object value)
         {
             // Source files arrive as one pipe-separated string, so "x.dita|y.dita" gives two URLs.
@@ -142,10 +159,9 @@
             }
             else if (path.TryGetAt(0) == "attribute" && path.TryGetAt(1) == "Stylesheet")
             {
-                // An empty or missing value still builds a Url from an empty string. Stylesheet is
-                // then non-null, and CreateImporter passes it on as PrimaryCss.
-                Url url = new Url(Value.GetStringValue(value, ""));
-                mImportFile.Stylesheet = url;
+                // An empty, blank or missing value clears the stylesheet (stored as null), so
+                // CreateImporter leaves PrimaryCss to the controller instead of passing an empty Url.
+                mImportFile.Stylesheet = ParseStylesheet(value);
                 PropertiesDialog.SetControl(path, value);
             }
 			else if (path.TryGetAt(0) == "import-styles")
@@ -170,7 +186,12 @@
             }
             else if (path.TryGetAt(0) == "attribute" && path.TryGetAt(1) == "Stylesheet")
             {
-                // Returns the Url object itself, not a string.
+                // Returns the Url object itself, not a string. With no stylesheet set, the
+                // caller's default comes back.
+                if (mImportFile.Stylesheet == null)
+                {
+                    return defValue;
+                }
                 return mImportFile.Stylesheet;
             }
 			else if (path.TryGetAt(0) == "import-styles")
